A record is not safe to use from more than one thread, and it mishandles being opened twice. While Open is still loading, other calls can already reach the half-loaded file, and a Close can land in the middle of a property read or a data read. Opening a second recording also drops the first without ever closing it. Other threads should only ever see a fully loaded recording or none, Close should wait for a running call, and a second Open, successful or not, should release the earlier recording. Single-threaded results should otherwise stay the same.

The trouble starts in Open. It assigns a new FiffFile to m_File and only then calls Load on it, so the field points at an unfinished file for as long as loading takes. The summary on the field says it is set only by a successful Open, and the comment in the catch block says the point of clearing it is to avoid wrapping a partly loaded file. Both hold for a single caller who waits for Open to return. Neither holds for a second thread that reads a property in the meantime.

The getters have a narrower version of the same problem. Each one tests m_File against null and then reads the field again to pass it to a constructor. If Close runs between the two reads, the constructor receives null even though the test has just passed. If Close is between its own two statements, the getter wraps a file that has already been closed. GetData has no test at all and calls straight into the shared file, so a Close can pull the file away during a read, and two reads can overlap on one object.

The third gap needs no threads. When a record already holds a file and Open is called again, the first assignment overwrites the only reference this class keeps, and nothing calls Close on the old FiffFile. Whatever it holds stays held until the runtime happens to collect it. That is the same field being replaced carelessly, so I want one answer for all of it: the field changes in one step, under a lock, and the outgoing file is closed in that step.

So Open loads into a local variable and touches m_File only once the outcome is known. On success a small private method, Replace, closes whatever was there and stores the new file. On failure the same method stores null, which keeps today's outcome that a failed Open leaves the record empty. Loading stays outside the lock on purpose. A large recording probably takes a while to load, and holding the lock for that long would block every reader of the earlier recording for no benefit, since nobody else can reach the local.

Take a record that has a.fif open, and call Open with b.fif. Under the present lines, a PatientInfo read during the load returns a wrapper over the unfinished b.fif, and once Open returns true a.fif is still unclosed. Under the new lines that same read returns a wrapper over a.fif, Open still returns true, and a.fif has been closed by then. If b.fif cannot be loaded, Open returns false and PatientInfo is null afterwards in both cases, but now a.fif is closed as well.

Now take GetData(0, 1000) on one thread with Close arriving on another. Today Close goes straight through to the file while the read may be under way, and the result depends on timing. With the lock, Close waits until the 1000 samples are returned and then releases the file. If Close gets in first, GetData meets a null field and throws a NullReferenceException, exactly as it does today on a record that is not open. I leave that alone, because changing what an unopened record does is a separate question.

I considered making the field volatile and having each getter copy it into a local. That cures the double read cheaply, but it does nothing for a Close that arrives while a wrapper constructor or a read is using the file. A reader-writer lock would let reads run side by side, but that is only correct if FiffFile tolerates concurrent GetData calls. It probably keeps a position in a single stream, so I assume it does not. A plain monitor is the safe choice and the easiest to check.

Locking five getters separately would repeat the same block five times around a null test that is already repeated five times. I put the lock, the test and the construction into one generic helper, WrapFile, and each getter passes it the constructor it needs. Every read still builds a fresh object, and an empty record still gives null. The helper runs the constructor while holding the lock, which matters if a constructor reads from the file.

Errors while closing need some care. The public Close lets an exception from the file reach its caller today, and only clears the field if closing succeeds. I keep that order and that behaviour, so Close does not go through Replace. For the file being superseded, the caller asked about the new recording, so an exception there is written with PLog.Error and does not turn a good Open into a failure. I give that message two arguments, the same shape as the existing call in Open.

Two limits are worth stating. Objects handed out earlier wrap the FiffFile itself, so after a second Open those from the first recording are over a closed file, just as they already are after Close. Their own later reads, if they make any, do not pass through this lock, and whether they read lazily still has to be checked. Also, when two threads call Open at once, each loads its own file and the one that finishes last decides the state, including a failure, which leaves the record empty.

I also leave a failed load's own FiffFile unclosed, as it is now. Whether Load cleans up after itself, and whether Close is safe on an object that never finished loading, has to be settled in FiffFile before this class relies on either. Nothing in the public shape changes: the existing tests create the record through IPsRecord and call the registration hooks by name, and all of that compiles as before. The header comment should state the threading rule, since it is now something later members must follow.

A test should open one recording, open a second on the same record, and then check that the first file can be opened exclusively or deleted. The same check belongs after a second Open that fails, along with the properties being null. For the threaded part, one thread can loop over the properties and EventList in particular while another alternates Open and Close, asserting that each read yields null or a usable object and never throws. GetData needs its own loop against a repeated second Open without Close, so that an empty record does not muddy the result.

@@ -3,6 +3,8 @@
  * and each info or list property wraps that same loaded file in a new object. While no file is
  * open, those properties return null. Close releases the file and clears the field. The static
  * hooks run registry work when the class is registered or unregistered with COM.
+ * Calls may come from several threads: m_Sync is held for every use of m_File, and Open loads the
+ * file before storing it there, so other threads see a fully loaded file or none.
  */
 using PsDataReaderI;
 using System;
@@ -19,6 +21,9 @@
         /// </summary>
         private FiffFile m_File;
 
+        // Held for every use of m_File, so that no call here runs on a file being released.
+        private readonly object m_Sync = new object();
+
         [ComRegisterFunction]
         public static void RegisterFunction(System.Type t) {
             RegisterPSDataReader.Register();
@@ -34,77 +39,75 @@
         }
 
         public bool Open(string path) {
-            m_File = new FiffFile();
+            FiffFile file = new FiffFile();
             try {
-                m_File.Load(path);
+                file.Load(path);
             } catch (Exception ex) {
                 PLog.Error("PsDataReaderSeldano.PsRecord.Open path={0}, Exception={1}", path, ex.Message);
                 // Clearing the field after a failed load makes the properties return null instead
                 // of wrapping a partly loaded file.
-                m_File = null;
+                Replace(null);
                 return false;
             }
+            Replace(file);
             return true;
         }
 
         public void Close() {
-            if (m_File != null) {
-                m_File.Close();
+            lock (m_Sync) {
+                if (m_File != null) {
+                    m_File.Close();
+                }
+                // Cleared even when already null, so a second Close does nothing.
+                m_File = null;
             }
-            // Cleared even when already null, so a second Close does nothing.
-            m_File = null;
         }
 
         public IPsPatientInfo PatientInfo {
-            get {
-                if (m_File == null) {
-                    return null;
-                }
-                // A new wrapper is built on every read, so callers get separate objects over the
-                // same file.
-                return new PsPatientInfo(m_File);
-            }
+            get { return WrapFile<IPsPatientInfo>(file => new PsPatientInfo(file)); }
         }
 
         public IPsRecordInfo RecordInfo {
-            get {
-                if (m_File == null) {
-                    return null;
-                }
-                return new PsRecordInfo(m_File);
-            }
+            get { return WrapFile<IPsRecordInfo>(file => new PsRecordInfo(file)); }
         }
 
         public IPsChannelList ChannelList {
-            get {
-                if (m_File == null) {
-                    return null;
-                }
-                return new PsChannelList(m_File);
-            }
+            get { return WrapFile<IPsChannelList>(file => new PsChannelList(file)); }
         }
 
         public IPsSegmentList SegmentList {
-            get {
-                if (m_File == null) {
-                    return null;
-                }
-                return new PsSegmentList(m_File);
-            }
+            get { return WrapFile<IPsSegmentList>(file => new PsSegmentList(file)); }
         }
 
         public IPsEventList EventList {
-            get {
-                if (m_File == null) {
-                    return null;
-                }
-                return new PsEventList(m_File);
-            }
+            get { return WrapFile<IPsEventList>(file => new PsEventList(file)); }
         }
 
         public double[] GetData(long StartSample, int SampleCount) {
             // Passes the sample range straight to the file loaded by Open.
-            return m_File.GetData(StartSample, SampleCount);
+            lock (m_Sync) {
+                return m_File.GetData(StartSample, SampleCount);
+            }
+        }
+
+        // Releases the file that was open before, if any, and stores the given one (null for none).
+        private void Replace(FiffFile file) {
+            lock (m_Sync) {
+                try {
+                    m_File?.Close();
+                } catch (Exception ex) {
+                    // Open reports on the new file only, so this is logged and not passed on.
+                    PLog.Error("PsDataReaderSeldano.PsRecord.Replace type={0}, Exception={1}", ex.GetType().Name, ex.Message);
+                }
+                m_File = file;
+            }
+        }
+
+        // A new wrapper is built on every call, so callers get separate objects over the same file.
+        private T WrapFile<T>(Func<FiffFile, T> wrap) where T : class {
+            lock (m_Sync) {
+                return m_File == null ? null : wrap(m_File);
+            }
         }
     }
 }
